The Bluetooth device setting can show one reader while a different option is selected. If the device in use is no longer paired, or refreshing the list fails, the selection silently drops to "disabled", and accepting the dialog then turns the reader off. Cancelling the dialog restores nothing.

The device in use should stay listed and selected, even when unpaired, until another choice is confirmed, and cancelling should return to it. A stored value without an address counts as disabled. The Bluetooth-off warning should also cover an unpaired device, and clear when disabled is loaded or a choice is confirmed.

The model has to answer one question in several places: which device is in use right now? At the moment each place answers it differently. `InitializeAsync` looks up the stored MAC address among the options, `RefreshBluetoothDevicesListAsync` works through a chain of cases, its catch block goes straight to the disabled option, and `UndoChangesAsync` has an empty body. The answers drift apart, and the user sees a row that names one device while something else is selected underneath.

The clearest case is a stored reader that is no longer paired. Take a stored value with address 00:11:22:33:44:55 and name "Scanner", and options that hold only the disabled entry and one other device. `InitializeAsync` finds no option with that key, so it adds the disabled option to `SelectedOptions`. A special case then notices the mismatch and sets `DisplayValue` to "Scanner". The row says Scanner while the selection says disabled.

A refresh makes the same choice, because its count over `bluetoothDevices` is zero for that address. The dialog therefore opens with the disabled option selected. `VerifyIfCanSaveAsync` returns true at once for that key, so pressing accept without touching anything confirms "disabled". With the new lines the same input gives an extra option with key 00:11:22:33:44:55 and description "Scanner", and that option is the selected one. Accepting it goes through the live connection test like any other device.

That case also hides the warning. `BluetoothDevicesError` is only computed when the selected key is not the disabled key. When Bluetooth is off, the platform probably reports no paired devices, so the stored reader is missing from the options, the selection falls back to disabled, and the check is skipped. The text is lost in just the situation it is written for. Once the selection is the real device, the existing check does its job.

Cancelling is the second gap. Suppose "Scanner" is in use and the user picks "Headset" in the dialog, then backs out. `UndoChangesAsync` does nothing, so `SelectedOptions` keeps holding Headset while `DisplayValue` still reads Scanner, until the next refresh rebuilds it. Anything that reads the selection in between gets a choice the user rejected. Under the new lines the undo selects Scanner again. `DisplayValue` needs no correction there, since only loading and `SaveChanges` assign it.

I want a single definition of the device in use, and the fields already there are enough for it: `_currentSelectedOption` if something has been confirmed since loading, otherwise the value in `_configurationBase`. `GetDeviceInUse` says exactly that. I keep reading `Value` at the time of asking instead of copying it during load, because the refresh reads it late today and I have no reason to freeze it.

On top of that sit two small steps. `LoadOptionsAsync` takes a fresh list, appends the device in use if its address is missing, publishes the list and selects. `SelectDeviceInUseAsync` only selects. Loading and a successful refresh need the first one; undo and a failed refresh need only the second, because the options they work with came through the first. Appending before the `ObservableCollection` is built means the view receives one complete list and not a list followed by a late insertion.

An alternative is to keep falling back to disabled and merely warn that the device is unpaired. That leaves the dangerous default in place: one tap on accept still switches the reader off. Extending the `DisplayValue` special case is no better, since it patches the text and not the selection behind it. With the device itself in the list, the special case disappears, because the selected option's `Description` is already the stored name.

`_saveExecuted` goes away with this. It only matters when a test has passed and nothing has been confirmed, since a confirmed option returns earlier. In that state it looks for an option whose `Description` equals `DisplayValue`, so two devices with the same name resolve to the first, and a name with no match puts a null into `SelectedOptions`. Selecting by key through `GetDeviceInUse` covers the state without either problem, and a passed test that was never confirmed simply does not change what is in use.

The failed refresh needs care. Today the catch block logs and drops to the disabled option, which is the same silent switch-off by another route. `Options` is not replaced until the refresh call has returned, so after a failure there the last loaded list is still present and contains the device in use. Selecting it again lets the dialog open with the right row. An unreadable stored value could now throw out of that catch, but the same value has to be parsed during loading first, so such a model would already have failed to load.

Some inputs deserve a decision. A stored value with no address cannot identify a device, so adding a row for it would be useless; it takes the disabled option, and the row shows that option's label where it shows the stored name today. A stored value that is the disabled key matches its own option as before. If the confirmed device has been unpaired since, its key and description are copied into a new option, like every other row. Once another device is confirmed, the next refresh no longer carries the old unpaired row.

The undo now does real work, and that affects two things. The view model calls `UndoChangesAsync` without awaiting it, so an exception would vanish; I log it inside the method, and I return early if no options have been loaded, which keeps such a call harmless. Also, `VerifyIfCanSaveAsync` reads `SelectedOptions.First()` inside the lambda given to `Task.Run`, possibly while an undo is between `Clear` and `Add`. Taking the option once at the start means the address tested is the one the user accepted. A different pick made during the test could still be the one `SaveChanges` stores; that exists today and I leave it alone.

The warning also needs a way to go away, now that it appears in more cases. The view model checks `VerifyIfCanSaveAsync` and has `SaveChanges` to confirm, so a confirmed choice is either disabled or a device that has just answered, and neither calls for a Bluetooth-off text. `SaveChanges` therefore clears it, and loading with the disabled option clears it too instead of leaving an earlier message behind. What still has to be checked is whether the code that persists the setting looks the selected key up among paired devices only, since an unpaired key can now be selected after loading.

Tests should pin the state and not the steps. Load a stored address absent from the options and expect it in `Options`, selected, with `DisplayValue` equal to its name and the warning set when Bluetooth is off. Change the selection and undo, both before and after a `SaveChanges`, and expect the stored and the confirmed device respectively. Make the refresh throw and expect the selection to hold. Finally, use two paired devices with equal names and different addresses, with the second one stored, and expect the second to stay selected after a passed test that is not confirmed.

@@ -35,16 +35,14 @@
 
         /// <summary>
         /// The option confirmed by SaveChanges in this session. Null means nothing has been
-        /// confirmed yet, so a refresh falls back to the stored configuration value.
+        /// confirmed yet, so the device in use is the stored configuration value.
         /// InitializeAsync resets it.
         /// </summary>
         private ConfigurationBluetoothDeviceSelected _currentSelectedOption;
+        /// <summary>
+        /// The loaded configuration parameter. Its Value holds the stored device.
+        /// </summary>
         private ConfigurationBase _configurationBase;
-        /// <summary>
-        /// True only after a successful connection test in VerifyIfCanSaveAsync. A later refresh
-        /// then reselects by DisplayValue, so the confirmed device wins over the stored one.
-        /// </summary>
-        private bool _saveExecuted;
 
         //Plugins
         private INotificationService _notificationManager = null;
@@ -94,6 +92,7 @@
 
         /// <summary>
         /// Lista de opciones disponibles para escoger de la lista.
+        /// Incluye siempre el dispositivo en uso, aunque ya no esté sincronizado en el móvil.
         /// </summary>
         private ObservableCollection<ConfigurationBluetoothDeviceSelected> _options;
         public ObservableCollection<ConfigurationBluetoothDeviceSelected> Options
@@ -189,7 +188,7 @@
 
         /// <summary>
         /// The base properties load first. _configurationBase must be stored before
-        /// InitializeAsync, because a later refresh reads its Value.
+        /// InitializeAsync, because the device in use is read from its Value.
         /// </summary>
         public override async Task LoadProperties(ConfigurationBase configurationBase)
         {
@@ -211,10 +210,9 @@
             try
             {
                 //Reset
+                // Reloading starts a new session. A choice confirmed earlier no longer counts as
+                // the device in use.
                 _currentSelectedOption = null;
-                // Reloading starts a new session. Choices confirmed earlier no longer drive the
-                // refresh.
-                _saveExecuted = false;
 
                 //Leemos las opciones disponibles.
                 var options = (configuration as ConfigurationList).Options;
@@ -225,49 +223,20 @@
                 // later replaces them with the paired devices.
                 foreach (var option in options)
                     newOptions.Add(new ConfigurationBluetoothDeviceSelected { Key = option.Key, Description = option.Value });
-                Options = new ObservableCollection<ConfigurationBluetoothDeviceSelected>(newOptions);
-
-                //Reiniciamos los elementos seleccionados.
-                SelectedOptions = new ObservableCollection<ConfigurationBluetoothDeviceSelected>();
 
                 //Habilitamos la lista.
                 Active = true;
 
-                //Obtenemos el valor guardado como valor seleccionable por defecto.
-                var savedValue = JsonConvert.DeserializeObject<BluetoothDevice>(configuration.Value);
-                // The stored value is a serialized BluetoothDevice. If its MAC address is not
-                // among the options, the selection falls back to the option whose key is the
-                // disabled key.
-                if (options.Count(a => a.Key == savedValue.MacAddress) > 0)
-                {
-                    //Guardamos la selección actual
-                    SelectedOptions.Add(Options.FirstOrDefault(a => a.Key == savedValue.MacAddress));
-                }
-                else
-                {
-                    //Guardamos la regresión a la opción por defecto
-                    SelectedOptions.Add(Options.FirstOrDefault(a => a.Key == GeneralConfiguration.GetBluetoothDisabledKey()));
-                }
+                //Cargamos las opciones y seleccionamos el dispositivo en uso.
+                await LoadOptionsAsync(newOptions);
 
                 //Guardamos el valor seleccionado para que se visualice en la lista.
+                // A stored device that is not paired has its own option, so its stored name is
+                // shown here like any other.
                 DisplayValue = SelectedOptions.First().Description;
-                // The fallback was taken even though the stored device was not the disabled one.
-                // This means the stored device is not in the list, so its stored name is shown
-                // instead of the disabled label.
-                if(SelectedOptions.First().Key == GeneralConfiguration.GetBluetoothDisabledKey() && savedValue.MacAddress != GeneralConfiguration.GetBluetoothDisabledKey())
-                {
-                    //Elemento no sincronizado en el móvil
-                    DisplayValue = savedValue.Name;
-                }
-                    
+
                 //Comprobamos si Bluetooth está correctamente habilitado en el móvil.
-                if(SelectedOptions.First().Key != GeneralConfiguration.GetBluetoothDisabledKey())
-                {
-                    // Bluetooth state is checked only when a real device is selected. The error
-                    // text is set to null when Bluetooth is on, which clears any earlier message.
-                    var isBluetoothEnabled = await BluetoothManager.IsBluetoothEnabledAsync();
-                    BluetoothDevicesError = (!isBluetoothEnabled ? TextSource.GetText("Label_Item_BluetoothDisabledError") : null);
-                }
+                await UpdateBluetoothErrorAsync();
             }
             catch (Exception ex)
             {
@@ -277,6 +246,77 @@
                 //Excepción
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Obtiene el dispositivo en uso: el último confirmado o, en su defecto, el guardado en el
+        /// parámetro de configuración.
+        /// </summary>
+        private ConfigurationBluetoothDeviceSelected GetDeviceInUse()
+        {
+            //La opción confirmada en esta sesión tiene prioridad.
+            if (_currentSelectedOption != null)
+                return _currentSelectedOption;
+
+            // The stored value is a serialized BluetoothDevice.
+            var savedValue = JsonConvert.DeserializeObject<BluetoothDevice>(_configurationBase.Value);
+            return new ConfigurationBluetoothDeviceSelected { Key = savedValue.MacAddress, Description = savedValue.Name };
+        }
+
+        /// <summary>
+        /// Sustituye la lista de opciones y selecciona en ella el dispositivo en uso.
+        /// </summary>
+        private async Task LoadOptionsAsync(List<ConfigurationBluetoothDeviceSelected> newOptions)
+        {
+            var deviceInUse = GetDeviceInUse();
+
+            // A device in use that is not paired gets its own option at the end of the list.
+            // Without it the selection would drop to disabled, and accepting the dialog would
+            // turn the reader off. A device without an address cannot be offered.
+            if (!string.IsNullOrEmpty(deviceInUse.Key) && newOptions.All(a => a.Key != deviceInUse.Key))
+            {
+                newOptions.Add(new ConfigurationBluetoothDeviceSelected { Key = deviceInUse.Key, Description = deviceInUse.Description });
+            }
+            Options = new ObservableCollection<ConfigurationBluetoothDeviceSelected>(newOptions);
+
+            //Reiniciamos los elementos seleccionados.
+            SelectedOptions = new ObservableCollection<ConfigurationBluetoothDeviceSelected>();
+            await SelectDeviceInUseAsync();
+        }
+
+        /// <summary>
+        /// Selecciona el dispositivo en uso entre las opciones ya cargadas.
+        /// </summary>
+        private async Task SelectDeviceInUseAsync()
+        {
+            // The match is by Key, because two devices can share the same name. The disabled
+            // option is the fallback when there is no device to select.
+            var deviceInUse = GetDeviceInUse();
+            var option = Options.FirstOrDefault(a => a.Key == deviceInUse.Key)
+                ?? Options.FirstOrDefault(a => a.Key == GeneralConfiguration.GetBluetoothDisabledKey());
+
+            SelectedOptions.Clear();
+            SelectedOptions.Add(option);
+            // Clear and Add change the collection's contents but not the property itself, so the
+            // property change is raised explicitly to refresh bindings.
+            await RaisePropertyChanged(() => SelectedOptions);
+        }
+
+        /// <summary>
+        /// Actualiza el aviso de Bluetooth deshabilitado según la opción seleccionada.
+        /// </summary>
+        private async Task UpdateBluetoothErrorAsync()
+        {
+            //Sin dispositivo en uso no hay nada que avisar.
+            if (SelectedOptions.First().Key == GeneralConfiguration.GetBluetoothDisabledKey())
+            {
+                BluetoothDevicesError = null;
+                return;
+            }
+
+            // The error text is set to null when Bluetooth is on, which clears any earlier message.
+            var isBluetoothEnabled = await BluetoothManager.IsBluetoothEnabledAsync();
+            BluetoothDevicesError = (!isBluetoothEnabled ? TextSource.GetText("Label_Item_BluetoothDisabledError") : null);
         }
 
         private async Task OnShowBluetoothDevices()
@@ -319,10 +359,9 @@
         /// </summary>
         private async Task RefreshBluetoothDevicesListAsync()
         {
-            // This rebuilds Options from the currently paired devices. The selection is picked in
-            // this order: the option confirmed this session, then the stored configuration value,
-            // then the disabled-key option. If a save test has passed, the option matching
-            // DisplayValue overrides all of these.
+            // This rebuilds Options from the currently paired devices and selects the device in
+            // use again: the option confirmed this session, or else the stored configuration value.
+            // The user's last confirmed choice never changes because of a refresh.
             try
             {
                 //Actualizamos la lista
@@ -335,65 +374,19 @@
                 {
                     newOptions.Add(new ConfigurationBluetoothDeviceSelected { Key = device.MacAddress, Description = device.Name });
                 }
-                Options = new ObservableCollection<ConfigurationBluetoothDeviceSelected>(newOptions);
-
-                //Reiniciamos los elementos seleccionados.
-                SelectedOptions = new ObservableCollection<ConfigurationBluetoothDeviceSelected>();
-
-                // When a confirmed option exists, the method returns here, so the _saveExecuted
-                // step below never runs for it. If the device is no longer paired, the disabled-key
-                // option is selected.
-                if (_currentSelectedOption != null) 
-                {
-                    //Actualizamos la selección con la nueva de la lista.
-                    SelectedOptions.Clear();
-                    SelectedOptions.Add(Options.FirstOrDefault(a => a.Key == _currentSelectedOption.Key) ?? Options.FirstOrDefault(a => a.Key == GeneralConfiguration.GetBluetoothDisabledKey()));
-                    // Clear and Add change the collection's contents but not the property itself,
-                    // so the property change is raised explicitly to refresh bindings.
-                    await RaisePropertyChanged(() => SelectedOptions);
-                    return;
-                }
-                else
-                {
-                    //Obtenemos el valor guardado como valor por defecto.
-                    var savedValue = JsonConvert.DeserializeObject<BluetoothDevice>(_configurationBase.Value);
-                    if (bluetoothDevices.Count(a => a.MacAddress == savedValue.MacAddress) > 0)
-                    {
-                        //Actualizamos la selección con el guardado en el parámetro de configuración
-                        SelectedOptions.Clear();
-                        SelectedOptions.Add(Options.FirstOrDefault(a => a.Key == savedValue.MacAddress));
-                        await RaisePropertyChanged(() => SelectedOptions);
-                    }
-                    else
-                    {
-                        //Actualizamos la selección con la opción por defecto
-                        SelectedOptions.Clear();
-                        SelectedOptions.Add(Options.FirstOrDefault(a => a.Key == GeneralConfiguration.GetBluetoothDisabledKey()));
-                        await RaisePropertyChanged(() => SelectedOptions);
-                    }
-                }
-
-                // This matches by Description rather than Key. Two devices with the same name
-                // resolve to the first one in the list.
-                if (_saveExecuted)
-                {
-                    //La lista ha sido correctamente inicializada, actualizamos la selección con la última guardada.
-                    SelectedOptions.Clear();
-                    SelectedOptions.Add(Options.FirstOrDefault(a => a.Description == DisplayValue));
-                    await RaisePropertyChanged(() => SelectedOptions);
-                }
+
+                //Cargamos las opciones y seleccionamos el dispositivo en uso.
+                await LoadOptionsAsync(newOptions);
             }
             catch (Exception ex)
             {
                 //Logging
                 await LoggingManager.Instance.ErrorAsync(ex);
 
-                //Actualizamos la selección con la opción por defecto
-                SelectedOptions.Clear();
-                // A failed refresh is logged and not rethrown. The selection drops to the disabled
-                // option so the dialog can still open.
-                SelectedOptions.Add(Options.FirstOrDefault(a => a.Key == GeneralConfiguration.GetBluetoothDisabledKey()));
-                await RaisePropertyChanged(() => SelectedOptions);
+                //Mantenemos la última lista cargada y el dispositivo en uso
+                // A failed refresh is logged and not rethrown, so the dialog can still open. The
+                // last loaded list already contains the device in use.
+                await SelectDeviceInUseAsync();
             }
         }
 
@@ -405,15 +398,18 @@
         {
             try
             {
+                // The option is read once. UndoChangesAsync can replace the selection while the
+                // test is running on another thread.
+                var selectedOption = SelectedOptions.First();
+
                 //Comprobamos si la opción es cero (deshabilitado)
-                if (SelectedOptions.First().Key == GeneralConfiguration.GetBluetoothDisabledKey())
+                if (selectedOption.Key == GeneralConfiguration.GetBluetoothDisabledKey())
                     return true;
 
                 //Probamos si bluetooth se puede conectar con el lector externo
-                bool connectionTest = await Task.Run(() => BluetoothManager.TestBluetoothDeviceConnectionAsync(SelectedOptions.First().Key));
+                bool connectionTest = await Task.Run(() => BluetoothManager.TestBluetoothDeviceConnectionAsync(selectedOption.Key));
 
                 //Comprobamos si se ha producido una conexión correcta
-                _saveExecuted = connectionTest;
                 // The user is told only on success. On failure the method returns false silently,
                 // and the caller decides what to show.
                 if (connectionTest)
@@ -439,13 +435,30 @@
             // SaveChanges only confirms the selection in memory. The stored configuration value is
             // not written here.
             DisplayValue = SelectedOptions?.First().Description;
+            // A confirmed option is either disabled or a device that has just passed the connection
+            // test, so an earlier Bluetooth warning no longer applies.
+            BluetoothDevicesError = null;
         }
 
         /// <summary>
         /// DESHACER CAMBIOS.
+        /// Descarta la selección no confirmada y vuelve a seleccionar el dispositivo en uso.
         /// </summary>
         public async Task UndoChangesAsync()
         {
+            //Sin opciones cargadas no hay selección que deshacer.
+            if (Options == null)
+                return;
+
+            try
+            {
+                await SelectDeviceInUseAsync();
+            }
+            catch (Exception ex)
+            {
+                // Logged and not rethrown, because the caller may not await this task.
+                await LoggingManager.Instance.ErrorAsync(ex);
+            }
         }
 
         #endregion
